The country picker in the contacts panel is filled from a collection that comes back ordered by two-letter code. People scanning for a country by name find it awkward: Ascension Island comes first and the United Arab Emirates sits near the top. Callers should be able to get the same Country collection ordered alphabetically by display name. The existing code-ordered results must stay exactly as they are.

Today every listing the class produces follows the key order of the SortedDictionary. GetObservableCollection walks the dictionary, so its items come out by code. The first item is "AC" Ascension Island, followed by "AD" Andorra and "AE" United Arab Emirates. The header comment says this outright: every result comes back ordered by code, not by name. That order suits code lookups, but the contacts panel binds its CountryList to this collection, and a person picking a country reads the names. A list that starts Ascension Island, Andorra, United Arab Emirates looks unsorted to them. There is no way to get the pairs ordered by name without re-sorting in every view.

The code suggests two obvious routes. One is to change GetObservableCollection itself to sort by name. That would silently reorder what the contacts panel gets today, and anything that relies on code order would break, so I rule it out. The other is to keep a second dictionary keyed by name, but that doubles the table for a query that runs rarely. Instead I add a separate static method that builds a fresh ObservableCollection<Country> with the same Code and Name copying. It enumerates the pairs through OrderBy on the value. System.Linq and System are already imported, so no new using is needed. The existing method and GetCodes stay untouched and keep their code order, and the panel can switch to the new method whenever it wants.

The comparison needs care. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the machine's culture, and so "US Minor Outlying Islands" sorts among the other U names rather than being pushed around by its capital S. Under that comparer the U block reads Uganda, Ukraine, United Arab Emirates, United States, Uruguay, US Minor Outlying Islands, Uzbekistan. That is because "UN" < "UR" < "US" < "UZ" letter by letter. Likewise "Costa Rica" precedes "Cote d'Ivoire", since "s" < "t". The names in the table appear to be unique. Even so, I add ThenBy on the key with an ordinal comparer so the order stays fixed if two entries ever share a name.

For an example, the current method's first three items are AC/Ascension Island, AD/Andorra and AE/United Arab Emirates. The new method starts AF/Afghanistan, AL/Albania, DZ/Algeria, AS/American Samoa. Both end with ZW/Zimbabwe, because Zambia and Zimbabwe are last either way. Each call still returns new Country objects, and changing the collection never touches the table.

The header comment becomes false once a name-ordered result exists, so I reword it to say that results are ordered by code unless the name-ordered collection is asked for. A test should pin down a few things: the first item is Afghanistan, the count equals GetCodes().Count, every adjacent pair is non-decreasing under OrdinalIgnoreCase, and the existing collection still starts with "AC".

@@ -4,7 +4,9 @@
  * member is first used, and no member writes to it afterwards, so every query sees the same data.
  * Callers can test whether a code is known, look up a code's name, get all codes as a list, or get
  * code-name pairs wrapped in Country objects inside an observable collection. Every result that
- * lists entries comes back ordered by code, not by name.
+ * lists entries comes back ordered by code, not by name, except the collection built by
+ * GetObservableCollectionByName, which is ordered alphabetically by display name for pickers that
+ * people read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -348,5 +350,28 @@
             
             return collection;
         }
+
+        /// <summary>
+        /// Builds a fresh collection like GetObservableCollection, with one new Country per entry,
+        /// but ordered by display name instead of code, so a list shown to users reads
+        /// alphabetically (Afghanistan, Albania, Algeria, ...). Names are compared ordinally and
+        /// without regard to case, so the order does not depend on the current culture and
+        /// "US Minor Outlying Islands" sorts among the other U names. The table and the
+        /// code-ordered results are left untouched.
+        /// </summary>
+        public static ObservableCollection<Country> GetObservableCollectionByName()
+        {
+            ObservableCollection<Country> collection = new ObservableCollection<Country>();
+            // Ties on the name fall back to the code, so the order stays fixed even if two
+            // entries ever share a display name.
+            foreach (var item in countries
+                .OrderBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                collection.Add(new Country { Code = item.Key, Name = item.Value });
+            }
+
+            return collection;
+        }
     }
 }
